The level-transition store keeps requests for the next load, but it offers no way to manage their lifecycle. The condition-to-set-on-load value can be read but never written, so that feature is dead. Nothing can drop a whole pending request at once: level mode, generated-mission type, cutscene and saved-game flag survive every scene load until each is overwritten by hand. Callers also repeat the same read-then-clear pattern for one-shot values.

I want the condition to be settable, a full reset back to the neutral defaults, a read-and-clear for each one-shot value, and a simple check for whether a real level is queued. None of these should create the object when none exists, and null strings should never come back out.

The component holds eight fields describing what the loader should do next: campaign and level indices, a level mode, a generated-mission flag and type, a saved-game flag, a cutscene name and a condition name. Every setter goes through GetInstance, which creates the persistent object on demand. Every getter checks s_Instance and returns a neutral value when there is no object. That split is sound. The trouble is that the API only covers writing and reading. It does not cover the end of a request's life.

The clearest gap is m_ConditionToSetOnLoad. It has GetConditionToSetOnLoad and an empty-string initializer, but nothing in the class assigns it. The level init reads it, and if it is non-empty it sets that condition to true. As written, that branch can never fire, because the value is always the empty string. The feature is half built, so the first piece is a static SetConditionToSetOnLoad that goes through GetInstance like every other setter.

The second gap is stale state. The object calls DontDestroyOnLoad, so whatever a menu screen wrote stays until someone overwrites it. SetLevelToLoadIdx partly handles this. When either index is -1 it clears m_IsGeneratedMission, and its comment says the generated mission type keeps its old value on purpose. The level mode, cutscene, saved-game flag and condition get no such treatment. Here is a concrete sequence. The menu calls SetGeneratedMissionType with some type T, then SetLevelToLoadIdx(101, 0), and also sets a level mode. Later, returning to the menu calls SetLevelToLoadIdx(-1, -1). After that, GetCampToLoadIdx and GetLevelToLoadIdx give -1, IsGeneratedMission gives false, GetGeneratedMissionType still gives T, and GetLevelMode still gives whatever was set. Any code that treats the mode or type as meaningful sees leftovers.

I want a single ResetPendingLoad that writes every field back to the same values the getters promise with no instance: -1, -1, NOT_DEF, false, RANDOM, false, empty, empty. With it, the same sequence followed by ResetPendingLoad gives -1, -1, NOT_DEF, false, RANDOM, false, "" and "" from the getters. That is indistinguishable from a fresh start.

ResetPendingLoad should not create the object. If s_Instance is missing, the getters already report exactly those defaults, so a reset has nothing to do. Calling GetInstance there would allocate a persistent GameObject just to store defaults, which contradicts the header's rule that only setters create the object. I check s_Instance with Unity's implicit bool, as the getters do, so a destroyed component counts as missing. I also keep the object alive rather than destroying it. Destroying it would make the next setter build a new GameObject, and code elsewhere probably compares s_Instance against null as a "first launch" signal. The level init does exactly that to decide whether to show localized text on first init. Resetting the fields leaves that signal alone.

The alternative is to make SetLevelToLoadIdx(-1, -1) clear everything. That would change what existing callers get, including the documented choice that the generated mission type survives. It would also mix "go back to the menu" with "forget the whole request". A separate reset keeps the current behaviour byte for byte and lets the caller choose. I only extend the two comments that describe when the flag and type get cleared, so they also name the reset.

The third piece is one-shot values. The cutscene manager reads GetCutsceneToStartAtLvlLoad and then clears it with SetCutsceneToStartAtLvlLoad(string.Empty). The level init reads ShouldLoadeSavedGameOnInit and then calls SetLoadSavedGameOnInit(false). The condition will have the same shape. A read followed by a separate clear is easy to get half right, and the clearing call goes through GetInstance, so it can create the object just to store an empty value. I add TakeCutsceneToStartAtLvlLoad, TakeLoadSavedGameOnInit and TakeConditionToSetOnLoad. Each returns the current value and writes the default back in one step. With no instance, each returns the neutral default and creates nothing.

Existing callers keep working. The Get, Set and Should methods keep their names, including the misspelled ShouldLoadeSavedGameOnInit, which stays as it is because callers use it. The new method is spelled TakeLoadSavedGameOnInit, without the stray letter. Moving the callers to the Take methods happens in their own files and is not needed for anything here to compile.

The fourth piece is HasLevelToLoad. The loader reads both indices and, probably, decides what to do from -1 values. SetLevelToLoadIdx already encodes the rule: a -1 in either index means back to the menu. HasLevelToLoad applies that rule, returning true only when neither index is -1. It goes through the two getters, so with no instance it returns false without creating anything. For SetLevelToLoadIdx(101, 0) it returns true. For (101, -1) or (-1, 0) it returns false, which matches how the setter clears the generated flag in exactly those cases.

On strings, the header promises that getters return an empty string when nothing is set. The field initializers honour that, but SetCutsceneToStartAtLvlLoad(null) today stores null. GetCutsceneToStartAtLvlLoad then returns null, and a caller handing that to a lookup by name would misbehave. Because the Take methods treat empty as "none", I store null as string.Empty in the cutscene setter and in the new condition setter. A caller would notice exactly one difference: passing null now reads back as "". Every current call passes a literal string or string.Empty, so they see no change.

A few other details follow from this. The new members use the file's own layout: a separator line, triple-slash summaries, braces on their own lines and s_Instance checked with the implicit bool. The header comment grows to describe the reset and the Take methods. The two field comments say that empty means none and what the condition is for. No stored format or protocol is involved. The fields are plain runtime state that never reaches disk.

Tests should pin down several things. First, with no instance, ResetPendingLoad, every Take method and HasLevelToLoad leave s_Instance null and return -1/false/"" as appropriate. Second, after SetConditionToSetOnLoad("C"), GetConditionToSetOnLoad returns "C", TakeConditionToSetOnLoad returns "C" once, and the next call returns "". Third, TakeLoadSavedGameOnInit after SetLoadSavedGameOnInit(true) returns true and then false. Fourth, after setting every field to a non-default value, ResetPendingLoad makes every getter return its no-instance default while s_Instance stays the same object. Fifth, SetLevelToLoadIdx(-1, -1) still keeps the generated type, as before. Last, SetCutsceneToStartAtLvlLoad(null) reads back as an empty string.

@@ -3,7 +3,9 @@
  * setter goes through GetInstance, which creates a _TransLevelData object if none exists. Its
  * Awake registers the instance, and a second copy destroys itself. Getters never create the
  * object. With no instance they return a neutral value: -1, NOT_DEF, RANDOM, false or an empty
- * string.
+ * string. ResetPendingLoad puts every field of a live instance back to those same values, and
+ * the Take methods read a one-shot value and clear it in the same call, so a request made for
+ * one load does not leak into the next one. Neither of them creates the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,7 +32,12 @@
     private bool m_IsGeneratedMission = false;
     private EGeneratedMissionType m_GeneratedMissionType = EGeneratedMissionType.RANDOM;
     private bool m_LoadSavedGameOnInit = false;
+    // Empty means none. The setters store null as empty so the getters keep that promise.
     private string m_CutsceneToStartAtLvlLoad = string.Empty;
+    /// <summary>
+    /// Name of a condition the level init sets to true once the level is loaded. Empty means
+    /// none.
+    /// </summary>
     private string m_ConditionToSetOnLoad = string.Empty;
 
     //-------------------------------------------------------------------------
@@ -59,6 +66,28 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Drops the whole pending request: no campaign or level, NOT_DEF mode, no generated mission
+    /// with type RANDOM, no saved game, no cutscene and no condition. The instance itself stays.
+    /// </summary>
+    public static void ResetPendingLoad()
+    {
+        // With no instance the getters already report these values, so nothing is created.
+        if (!s_Instance)
+        {
+            return;
+        }
+        s_Instance.m_CampToLoadIdx = -1;
+        s_Instance.m_LevelToLoadIdx = -1;
+        s_Instance.m_LevelMode = ELevelMode.NOT_DEF;
+        s_Instance.m_IsGeneratedMission = false;
+        s_Instance.m_GeneratedMissionType = EGeneratedMissionType.RANDOM;
+        s_Instance.m_LoadSavedGameOnInit = false;
+        s_Instance.m_CutsceneToStartAtLvlLoad = string.Empty;
+        s_Instance.m_ConditionToSetOnLoad = string.Empty;
+    }
+
+    //-------------------------------------------------------------------------
     public static void SetLevelToLoadIdx(int camp_idx, int lvl_idx)
     {
         CTransLevelData data = GetInstance();
@@ -69,7 +98,7 @@
         if (camp_idx == -1 || lvl_idx == -1)
         {
             // Only the flag is cleared. The stored generated mission type keeps its last value
-            // until SetGeneratedMissionType runs again.
+            // until SetGeneratedMissionType or ResetPendingLoad runs.
             data.m_IsGeneratedMission = false;
         }
     }
@@ -86,6 +115,12 @@
         return s_Instance ? s_Instance.m_LevelToLoadIdx : -1;
     }
 
+    public static bool HasLevelToLoad()
+    {
+        // Same rule SetLevelToLoadIdx uses: a -1 in either index means back to the menu.
+        return GetCampToLoadIdx() != -1 && GetLevelToLoadIdx() != -1;
+    }
+
     public static void SetLevelMode(ELevelMode mode)
     {
         GetInstance().m_LevelMode = mode;
@@ -101,7 +136,7 @@
         CTransLevelData data = GetInstance();
         data.m_GeneratedMissionType = type;
         // Choosing a type is what marks the next load as generated. A later SetLevelToLoadIdx with
-        // a -1 index clears the mark again.
+        // a -1 index clears the mark again, and so does ResetPendingLoad.
         data.m_IsGeneratedMission = true;
     }
 
@@ -125,9 +160,21 @@
         return s_Instance && s_Instance.m_LoadSavedGameOnInit;
     }
 
+    public static bool TakeLoadSavedGameOnInit()
+    {
+        // Read and clear in one call so the saved game is loaded on one init only.
+        if (!s_Instance)
+        {
+            return false;
+        }
+        bool load = s_Instance.m_LoadSavedGameOnInit;
+        s_Instance.m_LoadSavedGameOnInit = false;
+        return load;
+    }
+
     public static void SetCutsceneToStartAtLvlLoad(string cutscene)
     {
-        GetInstance().m_CutsceneToStartAtLvlLoad = cutscene;
+        GetInstance().m_CutsceneToStartAtLvlLoad = cutscene ?? string.Empty;
     }
 
     public static string GetCutsceneToStartAtLvlLoad()
@@ -135,8 +182,38 @@
         return s_Instance ? s_Instance.m_CutsceneToStartAtLvlLoad : string.Empty;
     }
 
+    public static string TakeCutsceneToStartAtLvlLoad()
+    {
+        // Read and clear in one call so the cutscene starts on one level load only. With no
+        // instance there is nothing to take and nothing is created.
+        if (!s_Instance)
+        {
+            return string.Empty;
+        }
+        string cutscene = s_Instance.m_CutsceneToStartAtLvlLoad;
+        s_Instance.m_CutsceneToStartAtLvlLoad = string.Empty;
+        return cutscene;
+    }
+
+    public static void SetConditionToSetOnLoad(string condition)
+    {
+        GetInstance().m_ConditionToSetOnLoad = condition ?? string.Empty;
+    }
+
     public static string GetConditionToSetOnLoad()
     {
         return s_Instance ? s_Instance.m_ConditionToSetOnLoad : string.Empty;
     }
+
+    public static string TakeConditionToSetOnLoad()
+    {
+        // Read and clear in one call so the condition is set on one level load only.
+        if (!s_Instance)
+        {
+            return string.Empty;
+        }
+        string condition = s_Instance.m_ConditionToSetOnLoad;
+        s_Instance.m_ConditionToSetOnLoad = string.Empty;
+        return condition;
+    }
 }
